Slot288BuilderModule can only describe one machine. Its machine number is private, and the background names, the info button id, the icon holder name and the respin counter's update delay are fixed inside the registrations. A module for a variant of this slot cannot derive from it and change just those values; it has to repeat the registrations. Let a derived module supply its own value for each of the five. A variant that gives the wrong number of background names should fail with a clear message while the module loads. Slot288 itself must keep exactly the values it has now.

The module is a public, unsealed class, so deriving from it looks like the natural way to set up a variant of the slot with a different number or different scene art. In practice a derived module gains very little. MachineId is a private property returning 288, and the scene names and the counter delay sit as literals in the middle of Load. Nothing in these places can be changed from a subclass without registering the affected component again in full.

The machine number is the worst case, because it fails silently. If a subclass declares its own MachineId returning 301, the compiler accepts it, since the private one is inaccessible there, but the two properties have nothing to do with each other. Load keeps reading 288, so the variant's config and its spin requestor both go on using 288. The comment on the property says the two are meant to stay tied to one machine number, and I want that to hold for a variant as well.

I make MachineId protected virtual and add four more protected virtual properties next to it: BackgroundNames, InfoButtonId, IconsHolderName and RespinCounterUpdateDelay. Each returns by default what its registration passes now. Overriding a property is the smallest thing a variant can write, and the shared registrations stay in one place.

I consider two alternatives. One is to let a variant register its own component after calling the base Load, relying on the later registration winning. That works for a plain Resolve, but it forces the variant to repeat constructor calls such as the one for Slot245ReelsAreaIconMovementController, with all its resolves, just to change one string. The other is constructor arguments on the module. Slot288Builder passes Slot288BuilderModule as a type argument to MultiEngineGameStateMachineIocBuilder, which probably creates the module itself without arguments, so values handed to a constructor would have no way in. Virtual properties need no constructor at all and leave that builder as it is.

The background names need more care than the rest. The component takes the state machine followed by four separate strings, "bg_top", "bg_0", "bg_1" and "bg_2". Four properties for one group would be clumsy, so I expose one read-only list and pass its entries by position, which keeps the constructor call in its present shape. The order therefore matters, and the property's comment says that the top background comes first. I don't try to check the names themselves, because only the scene can tell whether an object called by that name exists.

A list can have the wrong length, which four literals never could. If a variant returned only three names, indexing the fourth inside the registration delegate would throw an index error, and only once something asked for the background, far away from the mistake. So I read the list once into a local in Load, compare its count with 4, and throw an InvalidOperationException that names the module type, the expected number and the number given. Five names are rejected too, since otherwise the last one would be dropped without a word.

For Slot288 the values work out the same. The background list has four entries, passes the check, and the component receives "bg_top", "bg_0", "bg_1", "bg_2" in that order. The updateDelay parameter is still the int 500, buttonId is still "info_button", and the movement controller still gets "tetris_holder" in the same position. For a variant that overrides RespinCounterUpdateDelay with 250 and BackgroundNames with "night_top", "night_0", "night_1", "night_2", the counter panel is given 250 and the background gets the night names, while the other three values stay at their defaults. Under the present lines that variant would get 500 and the bg names whatever it declared.

The moment of reading differs a little between the properties. The delay, the button id and the background list are read while Load runs; the holder name is read inside its delegate, when the controller is resolved. None of them is read from a constructor, so an override can safely depend on fields that the derived module sets up in its own constructor. I expect overrides to be constants anyway.

One comment becomes false: the movement controller's registration says that the holder name is passed as a literal, so I reword it. The note about the background names changes as well, keeping its warning that they must match the scene. The remarks about parameters being matched by constructor argument name still hold, because updateDelay and buttonId keep their names. A variant may also need other sub-modules or configs of its own, and that remains its author's job to check.

Tests should pin down the defaults first: the four background names in order, 500, "info_button", "tetris_holder" and 288. A small derived module overriding all five should then show each value reaching its component, with the machine number reaching both the config loading and the spin requestor. Finally, variants returning three and five background names should both fail with the InvalidOperationException during loading, before anything is resolved.

@@ -122,9 +122,38 @@
         
         /// <summary>
         /// Passed both to LoadCustomConfig, which picks the config files, and to the spin
-        /// requestor, so the two stay tied to one machine number.
-        /// </summary>
-        private int MachineId => 288;
+        /// requestor, so the two stay tied to one machine number. A module for a variant of this
+        /// slot overrides it to change both at once.
+        /// </summary>
+        protected virtual int MachineId => 288;
+
+        /// <summary>
+        /// How many names the background component takes; BackgroundNames must hold exactly this
+        /// many.
+        /// </summary>
+        private const int BackgroundNamesCount = 4;
+
+        /// <summary>
+        /// Scene names of the backgrounds, the top one first and the others in the order the
+        /// background component takes them. Load rejects a list of any other length.
+        /// </summary>
+        protected virtual IReadOnlyList<string> BackgroundNames =>
+            new[] { "bg_top", "bg_0", "bg_1", "bg_2" };
+
+        /// <summary>
+        /// Id of the button handed to the info tooltip.
+        /// </summary>
+        protected virtual string InfoButtonId => "info_button";
+
+        /// <summary>
+        /// Name of the holder handed to the icon movement controller.
+        /// </summary>
+        protected virtual string IconsHolderName => "tetris_holder";
+
+        /// <summary>
+        /// Value given to the updateDelay argument of the respin counter panel.
+        /// </summary>
+        protected virtual int RespinCounterUpdateDelay => 500;
 		
 		protected override void Load(ContainerBuilder builder)
 		{
@@ -376,11 +405,20 @@
             builder.RegisterType<Slot178FreeSpinsBgComponent>()
                 .InstancePerLifetimeScope();
 
-            // The four background names are passed as literals, so they must match what the
-            // component looks for in the scene.
+            // Read and checked here, so a derived module with a wrong number of names fails while
+            // it loads and not when the background is first resolved. The names themselves are not
+            // checked; they must match what the component looks for in the scene.
+            var backgroundNames = BackgroundNames;
+            if (backgroundNames.Count != BackgroundNamesCount)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} must supply {BackgroundNamesCount} background names, " +
+                    $"but it supplies {backgroundNames.Count}.");
+            }
+
             builder.Register(c => new Slot288CustomBackgroundComponent(
                     c.Resolve<IGameStateMachine>(),
-                    "bg_top", "bg_0", "bg_1", "bg_2"))
+                    backgroundNames[0], backgroundNames[1], backgroundNames[2], backgroundNames[3]))
                 .As<CustomBackgroundComponent>()
                 .InstancePerLifetimeScope();
 
@@ -391,7 +429,7 @@
             // A named parameter matches the constructor argument by its name, so renaming
             // updateDelay in the constructor stops this value from being supplied.
             builder.RegisterType<Slot245RespinCounterPanelComponent>()
-                .WithParameter("updateDelay", 500)
+                .WithParameter("updateDelay", RespinCounterUpdateDelay)
                 .InstancePerLifetimeScope();
 
 
@@ -489,10 +527,10 @@
             
             // buttonId is matched by constructor argument name, as with updateDelay above.
             builder.RegisterType<InfoTooltipComponent>()
-                .WithParameter("buttonId", "info_button")
-                .InstancePerLifetimeScope();
-            
-            // Takes both the single and the multi reel engine, plus the holder name as a literal,
+                .WithParameter("buttonId", InfoButtonId)
+                .InstancePerLifetimeScope();
+            
+            // Takes both the single and the multi reel engine, plus the overridable holder name,
             // and exposes itself only as IIconMovementController.
             builder.Register(c => new Slot245ReelsAreaIconMovementController(
                     c.Resolve<IFramePulse>(),
@@ -500,7 +538,7 @@
                     c.Resolve<IMultiReelEngine>(),
                     c.Resolve<ISlotSceneProvider>(),
                     c.Resolve<ISlotSwitchEngineConfig>(), 
-                    "tetris_holder",
+                    IconsHolderName,
                     c.Resolve<Slot245Config>().EmptyIconId))
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
